For one container file, a caller can ask for the URL in the configured blob storage or for the site address, but it has to know both exist and write the fallback itself. When the app is set to test or acceptance storage, nothing on offer gives the live copy of the same file, so a file that was never uploaded there skips straight to the site. Please let callers get every URL worth trying for a file, in order and without repeats, from an app id, a ContainerApp or a ContainerItem. URLs returned today must stay the same.

GetBlobUrl does two jobs at once. It reads IsTestApp and then IsAccApp to decide which storage applies, and in each of the three branches it also writes out the path app_{appId}/App/{file}. The result is always a single URL for the configured storage. Because the choice and the path are tied together, there is no way to ask for the same file in live storage while one of the two settings is on.

That matters whenever a file is missing from test or acceptance storage. The Android container code already shows the need for a fallback: it calls GetContainerFile for drawable-xhdpi/app_icon.png once with true and once with false, and keeps the second result as its fallback. So the knowledge of which URLs exist, and in which order to try them, sits with the caller. Even that caller cannot include the live copy, because GetContainerFile has no argument for it.

I want the class that builds these URLs to own the order as well. A new GetContainerFileCandidates returns an ordered, read-only list: first the URL in the configured storage, then the live one if it differs, and finally the site address. The site address goes last because blob is the default in the existing signatures, where allowLoadFromBlob is true unless the caller says otherwise. Live comes before the site because it holds the same path layout as the configured storage, so it is the closest substitute.

One alternative is to add a parameter to GetBlobUrl that forces live storage. Callers would then still have to assemble the sequence themselves, and each would have to work out whether the live URL is a repeat of the configured one. Another is to request each URL here and return the first that answers, but that would bring network access into a class that only builds strings. How to detect a failed load, and when to move on, is better left to the code that downloads the image.

To build the live URL without a fourth copy of the path, I split GetBlobUrl. BuildBlobUrl takes a base URL, an app id and a file and writes the app_{appId}/App/ part once. GetConfiguredBlobBaseUrl keeps the same checks in the same order and returns only the base. GetBlobUrl then combines the two. Test still wins when both settings are true, and live is still used when neither is. The comment on that precedence stays with the checks, while its worked example moves next to the path it describes.

Take appId 42 and logo.png with IsTestApp true. Today GetBlobUrl gives BlobTestBaseUrl followed by app_42/App/logo.png, and it gives exactly that afterwards. The new list holds three entries: that URL, then BlobBaseUrl followed by app_42/App/logo.png, then SITE_BASE_URL followed by 42/logo.png. With neither setting on, GetBlobUrl already returns the live URL, so the list holds two entries, live and site.

I decide whether to add the live entry by comparing the two finished strings, not by reading IsTestApp and IsAccApp a second time. The settings are evaluated on each access, so a second read could in principle disagree with the first if a setting changed in between, and the list would then repeat a URL or lose one. Comparing strings avoids that. It also covers a setup in which the test and live storages share one base address: the duplicate simply drops out.

The new method keeps the allowLoadFromBlob argument with the same default of true. When it is false, no blob URL is built at all and the list contains only the site address, for example SITE_BASE_URL followed by 42/logo.png. The list is therefore never empty, and a caller can take the first entry without checking the count. That first entry should be the same URL that GetContainerFile returns for the same arguments, which makes moving from one method to the other safe.

ContainerApp and ContainerItem each get an overload that passes AppId on to the int version, so the ordering lives in one place. The existing GetContainerFile overloads and the signature of GetBlobUrl do not change, which means that the Android calls and the image lookup that passes image.Key to GetBlobUrl compile and receive the same strings as before. I am not moving the Android code to the list here, since that changes which URLs it tries and deserves its own decision. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the new overloads and their order.

Tests should pin the list for four configurations: test on, acceptance on, both on, and neither on. The first three should give three entries when the storages have different base addresses, and with both on the first entry should point to test storage. Neither on should give two. A further case should set allowLoadFromBlob to false and expect only the site address, and another should give test and live the same base and expect no repeat. I would also assert that GetBlobUrl returns the same string as today in each configuration, because its body is the only existing code that is rewritten.

@@ -2,11 +2,13 @@
  * Builds download URLs for an app's files, either from the fixed site address or from blob
  * storage. Blob URLs choose the test, acceptance or live storage on every call from two app
  * settings, so a changed setting affects the next URL. The three GetContainerFile overloads differ
- * only in where the app id comes from.
+ * only in where the app id comes from. The same holds for the GetContainerFileCandidates overloads,
+ * which list every URL worth trying for a file: configured storage, live storage, site address.
  */
 using Velrivel.AppLogic.Base;
 using MobileCMSServiceReference;
 using System;
+using System.Collections.Generic;
 using Enumerations = Velrivel.AppLogic.Enums;
 using Velrivel.Views.Models.Container;
 
@@ -38,6 +40,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the URLs to try for a file, best first and without repeats. The site address is
+        /// always the last entry, and the only one when blob loading is not allowed.
+        /// </summary>
+        public static IReadOnlyList<string> GetContainerFileCandidates(int appId, string file, bool allowLoadFromBlob = true)
+        {
+            var candidates = new List<string>();
+            if (allowLoadFromBlob)
+            {
+                string configuredUrl = GetBlobUrl(appId, file);
+                string liveUrl = BuildBlobUrl(BlobBaseUrl, appId, file);
+                candidates.Add(configuredUrl);
+
+                // The URLs are compared instead of reading the settings again, which could have
+                // changed since the configured URL was built.
+                if (liveUrl != configuredUrl)
+                {
+                    candidates.Add(liveUrl);
+                }
+            }
+            candidates.Add(GetSiteUrl(appId, file));
+            return candidates;
+        }
+
         public static string GetContainerFile(ContainerApp containerApp, string file, bool allowLoadFromBlob = true)
         {
 
@@ -46,6 +72,11 @@
                 return GetSiteUrl(containerApp.AppId, file);
             }
             return GetBlobUrl(containerApp.AppId, file);
+        }
+
+        public static IReadOnlyList<string> GetContainerFileCandidates(ContainerApp containerApp, string file, bool allowLoadFromBlob = true)
+        {
+            return GetContainerFileCandidates(containerApp.AppId, file, allowLoadFromBlob);
         }
 
         public static string GetContainerFile(ContainerItem containerApp, string file, bool allowLoadFromBlob = true)
@@ -58,6 +89,11 @@
             return GetBlobUrl(containerApp.AppId, file);
         }
 
+        public static IReadOnlyList<string> GetContainerFileCandidates(ContainerItem containerApp, string file, bool allowLoadFromBlob = true)
+        {
+            return GetContainerFileCandidates(containerApp.AppId, file, allowLoadFromBlob);
+        }
+
         static string GetSiteUrl(int appId, string file)
         {
             return $"{SITE_BASE_URL}{appId}/{file}";
@@ -65,20 +101,30 @@
 
         public static string GetBlobUrl(int appId, string file)
         {
+            return BuildBlobUrl(GetConfiguredBlobBaseUrl(), appId, file);
+        }
+
+        static string BuildBlobUrl(string baseUrl, int appId, string file)
+        {
+            // Example: appId 42, "logo.png" on live gives BlobBaseUrl + "app_42/App/logo.png".
+            return $"{baseUrl}app_{appId}/App/{file}";
+        }
+
+        static string GetConfiguredBlobBaseUrl()
+        {
             // Test is checked first, so when both settings are true the test storage wins; with
-            // neither set, live is used. Example: appId 42, "logo.png" on live gives BlobBaseUrl +
-            // "app_42/App/logo.png".
+            // neither set, live is used.
             if (IsTestApp)
             {
-                return $"{BlobTestBaseUrl}app_{appId}/App/{file}";
+                return BlobTestBaseUrl;
             }
             else if (IsAccApp)
             {
-                return $"{BlobAcceptanceBaseUrl}app_{appId}/App/{file}";
+                return BlobAcceptanceBaseUrl;
             }
             else
             {
-                return $"{BlobBaseUrl}app_{appId}/App/{file}";
+                return BlobBaseUrl;
             }
         }
 
